The value converters on the Size & Layout tab have their results baked in: one dimming level for mixed values, one pair of icons for a lock, and an empty spot whenever an icon key matches no resource. A second control that wants a stronger dim or another pair of icons needs a new converter class, and a mistyped icon key looks just like a deliberately blank one. Let markup choose the opacities and the lock icons, with a blank lock icon meaning none, and name a stand-in icon for unknown keys. Whatever sets nothing must look as it does now.

The three converters are small, and each one makes a visual decision in its own expression. MixedOpacityConverter answers `value is true ? 0.55 : 1.0`, LinkIconConverter picks between "Icon.Link" and "Icon.Unlink", and ResourceIconConverter hands a non-empty string to TryFindResource and returns whatever comes back. None of them reads the converter parameter or has any state, so markup has no way to influence the outcome. Two controls that want slightly different looks need two classes that differ only in a literal.

The icon lookup has a second awkwardness. ResourceIconConverter returns null for a null, non-string or empty key, which is sensible: the caller asked for no icon. It also returns null when the key is a real string that no resource answers to, because TryFindResource returns null rather than throwing. On screen those two cases are identical, so a renamed or mistyped key shows up only as a gap that somebody has to notice.

I want the choices to be settable properties whose defaults are today's literals. MixedOpacityConverter gets MixedOpacity at 0.55 and NormalOpacity at 1.0, LinkIconConverter gets LinkedIconKey and UnlinkedIconKey with the two present keys, and ResourceIconConverter gets a FallbackKey that is null. A converter declared in XAML without attributes then behaves as before, and one that needs something else is declared again under another resource key with an attribute or two.

The obvious alternative is the converter parameter, since Convert already receives it and ignores it. I decide against it for two reasons. It arrives as a plain object, usually a string from markup, so the opacity would need parsing with a culture decision and the lock icons would need a pair packed into one string with a separator. Also, any binding that happens to pass a parameter today has it ignored, and giving it meaning could change that binding. Typed properties avoid both problems, as the XAML loader converts "0.3" to a double on its own.

Taking the opacity with its defaults, true gives 0.55 under the present line and still gives 0.55 under the new one, while false, null or the string "true" gives 1.0 in both. With MixedOpacity set to 0.3, true gives 0.3 and the others stay at 1.0. The result remains a boxed double, because both branches are double properties. I do not clamp the number: the value comes from whoever writes the markup, and silently altering it would be harder to understand than seeing it applied.

For ResourceIconConverter, suppose the key is "Icon.Edti" and no such resource exists. The present line returns null. The new line returns null as well while FallbackKey is unset, but with FallbackKey set to a key that does exist it returns that resource. An empty key returns null in either case, even with a fallback configured. That is deliberate: blank means no icon was wanted, and filling it in would put stand-in pictures on controls that are meant to be plain.

Making the lock keys settable opens one new edge. TryFindResource throws on a null key, and markup can assign null to a string property even though the declaration says it is not nullable. An empty key is also a natural way to ask for no icon in one of the two states. So both icon converters should go through one small lookup that answers null for a null or empty key and otherwise asks the current application. I make it an internal static Find on ResourceIconConverter, which is where resource keys are already turned into resources, and LinkIconConverter calls it.

The fallback uses the same lookup, which keeps the remaining edges simple. If there is no current Application, both lookups give null and so does the converter. If the fallback key is itself unknown, the result is null too, with no loop and no exception. A key that resolves never reaches the second lookup, so ordinary icons cost what they cost now.

The properties are plain ones without change notification. They are meant to be set once where the converter is declared; assigning one later does not refresh bindings that have already run. I think that is acceptable for a converter, and raising change events would not make a binding call Convert again anyway. The comments need attention as well: the one promising 0.55 and 1.0 should name the properties, and the one for the resource lookup should tell a blank key from an unknown one.

A test should pin the defaults first: 0.55 for true, 1.0 for false and null, and the two lock resources under their present keys. Then it should set each property and check the other result is untouched. For the fallback it needs an application with one known resource, and should cover a known key, an unknown key with and without FallbackKey, and an empty key with FallbackKey set, which must still give null. An empty UnlinkedIconKey giving null for false completes it.

@@ -3,7 +3,8 @@
  * builds its XAML at construction unless LazyRibbonTabs.Defer takes it, in which case LoadContent
  * builds it later. While the content is deferred, the tab's visibility is bound to the view
  * model's ShowTab flag. The converters map a mixed flag to an opacity, a lock flag to a link or
- * unlink icon, and a resource key to its resource.
+ * unlink icon, and a resource key to its resource. The opacities and icon keys they use are
+ * properties whose defaults suit this tab; a converter declared in XAML can set its own.
  */
 using System;
 using System.Windows;
@@ -64,11 +65,18 @@
     /// <summary>Dims controls while the value is mixed.</summary>
     public sealed class MixedOpacityConverter : IValueConverter
     {
+        /// <summary>Opacity while the value is mixed.</summary>
+        public double MixedOpacity { get; set; } = 0.55;
+
+        /// <summary>Opacity for every other value; full opacity unless set.</summary>
+        public double NormalOpacity { get; set; } = 1.0;
+
         /// <summary>
-        /// true gives 0.55; false, null or any value that is not a bool gives full opacity, 1.0.
+        /// true gives MixedOpacity; false, null or any value that is not a bool gives
+        /// NormalOpacity.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            => value is true ? 0.55 : 1.0;
+            => value is true ? MixedOpacity : NormalOpacity;
 
         /// <summary>
         /// Binding.DoNothing leaves the source untouched, so these converters work only one way.
@@ -77,16 +85,25 @@
             => Binding.DoNothing;
     }
 
-    /// <summary>Link icon for the width/height ratio lock.</summary>
+    /// <summary>
+    /// Icon for a lock flag; the default pair is the one for the width/height ratio lock.
+    /// </summary>
     public sealed class LinkIconConverter : IValueConverter
     {
+        /// <summary>Resource key of the icon shown while locked. Blank shows no icon.</summary>
+        public string LinkedIconKey { get; set; } = "Icon.Link";
+
+        /// <summary>
+        /// Resource key of the icon shown for every other value. Blank shows no icon.
+        /// </summary>
+        public string UnlinkedIconKey { get; set; } = "Icon.Unlink";
+
         /// <summary>
         /// Returns null when there is no current Application or the key is not found, because
         /// TryFindResource returns null rather than throwing.
         /// </summary>
         public object? Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            => System.Windows.Application.Current?.TryFindResource(
-                value is true ? "Icon.Link" : "Icon.Unlink");
+            => ResourceIconConverter.Find(value is true ? LinkedIconKey : UnlinkedIconKey);
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             => Binding.DoNothing;
@@ -96,11 +113,27 @@
     public sealed class ResourceIconConverter : IValueConverter
     {
         /// <summary>
-        /// Null, non-string and empty keys all give null, so the target shows no icon. A key such
-        /// as "Icon.Edit" is looked up in the application resources.
+        /// Resource key of the icon shown when a key is given but matches no resource. Unset by
+        /// default, so an unknown key shows no icon.
+        /// </summary>
+        public string? FallbackKey { get; set; }
+
+        /// <summary>
+        /// Null, non-string and empty keys all give null, so the target shows no icon, even when
+        /// FallbackKey is set. A key such as "Icon.Edit" is looked up in the application
+        /// resources, and FallbackKey is tried only when that finds nothing.
         /// </summary>
         public object? Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            => value is string key && key.Length > 0 ? System.Windows.Application.Current?.TryFindResource(key) : null;
+            => value is string key && key.Length > 0 ? Find(key) ?? Find(FallbackKey) : null;
+
+        /// <summary>
+        /// Application resource for the key. Gives null for a blank key, an unknown key, or when
+        /// there is no current Application.
+        /// </summary>
+        internal static object? Find(string? key)
+            => key != null && key.Length > 0
+                ? System.Windows.Application.Current?.TryFindResource(key)
+                : null;
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             => Binding.DoNothing;
